Malformed news messages do not always fail in the same way. Some are rejected with InvalidMessageFormatException, but an absent field, a repeated tag, an unreadable date or a bad time zone escapes as KeyNotFoundException, ArgumentException, FormatException or OverflowException, usually without saying which field or news item is at fault. All of these should be reported as InvalidMessageFormatException. The text should name the tag, and for a date or time zone that cannot be converted also the news id and the offending value. Well-formed messages must give the same results as now, and a rejected record must still add nothing to the list.

The code already has a clear way of saying that a message is malformed. A descriptor without its delimiter raises InvalidMessageFormatException with the text "DESC_DELIMITER not found", and a non-numeric NEWS_COUNT raises the same type with "NEWS_COUNT is not an integer". A caller would reasonably expect that one type to cover everything wrong with the shape of a message. It does not, because several steps rely on library calls that throw exceptions of their own.

The first group is the dictionary indexer. Each validator checks the tags and then reads values such as cmd[ "REPLY_STATUS" ] directly. The existing comment in the subscription validator admits the consequence: if the tag is absent and the tag check let the message through, the reader gets KeyNotFoundException. The publication, news reply and story reply validators read their fields the same way, so they share the weakness.

The second group is in AppendNewsItem. Descriptors go into a dictionary with Add, which throws ArgumentException when a tag comes twice. The dates then go through DateTime.Parse and the time zone through int.Parse, which throw FormatException on malformed text, while a time zone too large for an int gives OverflowException. None of these says that a news record is at fault, and the parse failures do not name the tag.

Take a record whose NEWS_ID is N17 and whose NEWS_TIMEZONE is "eight", with everything else in order. Today int.Parse throws FormatException with a general message about the input string. A person reading it cannot tell whether the time zone or one of the two dates is wrong, nor which record it was. I want InvalidMessageFormatException with the text "NEWS_TIMEZONE is not an integer in news item N17: eight". If the same record carries "8" instead, both the present and the new conversion give 8 and the item is added.

A simple alternative is to wrap the body of AppendNewsItem in a try block and translate whatever comes out. I decide against it. A wide catch would also pick up failures from the NewsItem constructor or the tag check and relabel them, and by then the code no longer knows which field was being read. The exception constructor is only used here with two nulls and a text, so I also have no established way to hand over an inner exception. Testing each value before using it avoids both problems.

So I read every tag through one small lookup built on TryGetValue. It returns the value, or raises the format exception with the tag name followed by "not found", which echoes the wording already used for the missing delimiter. A subscription reply that gets past the tag check without REPLY_STATUS then ends in "REPLY_STATUS not found" instead of KeyNotFoundException. When the tag is present, exactly the same string reaches the Utilities check as before.

For conversion I use DateTime.TryParse and int.TryParse in their plain overloads. They follow the current culture, just as the plain Parse overloads do, so a date that is accepted today keeps its meaning. It is tempting to fix a date format or switch to the invariant culture at the same time, but that could change how an ambiguous date is read, and nothing in these lines says which format the sender uses. That is a separate decision.

The order of checks matters as well, because a message may have several faults. I keep each validator's sequence, so a publication still looks at the charset, the compression code, the full-update field and the count in that order. In AppendNewsItem the constructor arguments are evaluated from left to right, which means NEWS_ID is fetched before either date is converted. By the time a conversion error is composed the id is therefore known to be present, and the error text can include it safely.

Repeated tags need a check before the Add call. With NEWS_LANG given twice, the present code throws ArgumentException on the second one; the new code raises the format exception with "NEWS_LANG appears more than once". I do not let the last value win, since that would silently accept a record that is refused today. The news id is left out of this text, because the duplicate is found while the fields are still being collected and NEWS_ID may not have arrived yet.

One oddity in the same loop stays as it is: when a descriptor holds a second U+001E, the pieces after it are dropped. Rejecting such a descriptor would refuse records that are currently accepted, which goes beyond making existing failures uniform. The comment that describes the dropping therefore stays, while its sentence about ArgumentException has to go because it becomes false. The same holds for the notes on the indexer and on the two Parse calls, and the header comment should state the new rule.

Callers do notice one thing: the exception type. Code that catches FormatException, OverflowException, ArgumentException or KeyNotFoundException around these methods would stop seeing it for these inputs. That is the point of the request, but call sites still have to be checked for such handlers. Signatures, return values and the existing error texts do not move, and the exceptions raised by the Utilities checks pass through untouched.

The list is protected just as it is today. All conversions happen while the NewsItem is being built, before newsList.Add is invoked, so a bad NEWS_LASTUPDATE leaves the caller's list as it was. Items appended earlier from other records remain in place, since the method only ever deals with one record.

Tests should pin the failures one by one: a repeated tag, an unreadable NEWS_CREATE such as "2024-13-45", a NEWS_TIMEZONE of "eight", and one of "99999999999", which overflows today. Each should give InvalidMessageFormatException with the tag in its text and an unchanged list count, and the three conversion cases should also show the id and the value. A valid record should still produce one item with the same dates and time zone. For the validators, whether an absent tag reaches the new lookup depends on the tag check before it, so the expected text for that case has to be confirmed against what Utilities.ValidateMessageTagValue does.

@@ -5,7 +5,10 @@
  * Utilities.ValidateMessageTagValue, then checks individual field values. A failed check surfaces
  * as an exception, so the bool result is true whenever a validator returns. AppendNewsItem splits
  * a record into fields, checks them against the News_Format tags, then converts them and adds one
- * item to the caller's list.
+ * item to the caller's list. A tag that is read here but absent, a tag that is repeated within a
+ * record, and a date or number that cannot be converted are all reported as
+ * InvalidMessageFormatException with the tag in the text. Exceptions raised by the Utilities checks
+ * are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +32,28 @@
         public static bool ValidateSubscriptionReply(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Request_Reply.TAGS_KEY);
-            // The dictionary indexer throws KeyNotFoundException if REPLY_STATUS is absent and the
-            // tag check before it let the message through.
-            Utilities.ValidateReplyStatus(cmd[ "REPLY_STATUS" ]);
+            Utilities.ValidateReplyStatus(GetFieldValue(cmd, "REPLY_STATUS"));
             return true;
         }
 
         public static bool ValidateRequestNewsStoryReply(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Request_Reply.TAGS_KEY);
-            Utilities.ValidateReplyStatus(cmd[ "REPLY_STATUS" ]);
+            Utilities.ValidateReplyStatus(GetFieldValue(cmd, "REPLY_STATUS"));
             return true;
         }
 
         public static bool ValidateNewsContributionReply(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Request_Reply.TAGS_KEY);
-            Utilities.ValidateReplyStatus(cmd[ "REPLY_STATUS" ]);
+            Utilities.ValidateReplyStatus(GetFieldValue(cmd, "REPLY_STATUS"));
             return true;
         }
 
         public static bool ValidateUnsubscriptionReply(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Request_Reply.TAGS_KEY);
-            Utilities.ValidateReplyStatus(cmd[ "REPLY_STATUS" ]);
+            Utilities.ValidateReplyStatus(GetFieldValue(cmd, "REPLY_STATUS"));
             return true;
         }
 
@@ -63,11 +64,11 @@
         public static bool ValidateNewsPublication(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Publish_News.TAGS_KEY);
-            Utilities.ValidateCharset(cmd[ "NEWS_CHARSET" ]);
-            Utilities.ValidateCompressionCode(cmd[ "NEWS_COMPRESSION" ]);
-            if(!Utilities.IsNumeric(cmd[ "NEWS_FULLUPDATE" ]))
+            Utilities.ValidateCharset(GetFieldValue(cmd, "NEWS_CHARSET"));
+            Utilities.ValidateCompressionCode(GetFieldValue(cmd, "NEWS_COMPRESSION"));
+            if(!Utilities.IsNumeric(GetFieldValue(cmd, "NEWS_FULLUPDATE")))
                 throw new InvalidMessageFormatException(null, null, "NEWS_FULLUPDATE is not an integer");
-            if(!Utilities.IsNumeric(cmd[ "NEWS_COUNT" ]))
+            if(!Utilities.IsNumeric(GetFieldValue(cmd, "NEWS_COUNT")))
                 throw new InvalidMessageFormatException(null, null, "NEWS_COUNT is not an integer");
             return true;
         }
@@ -81,9 +82,9 @@
         public static bool ValidateNewsReply(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Reply_News.TAGS_KEY);
-            Utilities.ValidateLanguageCode(cmd[ "NEWS_LANG" ]);         
-            Utilities.ValidateCompressionCode(cmd[ "NEWS_COMPRESSION" ]);
-            if(!Utilities.IsNumeric(cmd[ "NEWS_COUNT" ]))
+            Utilities.ValidateLanguageCode(GetFieldValue(cmd, "NEWS_LANG"));
+            Utilities.ValidateCompressionCode(GetFieldValue(cmd, "NEWS_COMPRESSION"));
+            if(!Utilities.IsNumeric(GetFieldValue(cmd, "NEWS_COUNT")))
                 throw new InvalidMessageFormatException(null, null, "NEWS_COUNT is not an integer");
             return true;
         }
@@ -91,8 +92,8 @@
         public static bool ValidateNewsStoryReply(Dictionary<string, string> cmd)
         {
             Utilities.ValidateMessageTagValue(cmd, MessageConst.Reply_NewsStory.TAGS_KEY);
-            Utilities.ValidateCharset(cmd[ "NEWSSTORY_CHARSET" ]);
-            Utilities.ValidateCompressionCode(cmd[ "NEWSSTORY_COMPRESSION" ]);
+            Utilities.ValidateCharset(GetFieldValue(cmd, "NEWSSTORY_CHARSET"));
+            Utilities.ValidateCompressionCode(GetFieldValue(cmd, "NEWSSTORY_COMPRESSION"));
             return true;
         }
 
@@ -110,19 +111,60 @@
                     throw new InvalidMessageFormatException(null, null, "DESC_DELIMITER not found");
                 string[] parts = desc.Split('\u001E');
                 // Only the first two pieces are kept, and anything after a second U+001E is
-                // dropped. A repeated tag makes Dictionary.Add throw ArgumentException.
+                // dropped.
+                if(newsItemFields.ContainsKey(parts[ 0 ]))
+                    throw new InvalidMessageFormatException(null, null, parts[ 0 ] + " appears more than once");
                 newsItemFields.Add(parts[ 0 ], parts[ 1 ]);
             }
             Utilities.ValidateMessageTagValue(newsItemFields, MessageConst.News_Format.TAGS_KEY);
-            // DateTime.Parse and int.Parse throw FormatException on malformed text. When that
-            // happens, nothing is added to newsList.
-            newsList.Add(new NewsItem(newsItemFields[ "NEWS_ID" ],
-                                      DateTime.Parse(newsItemFields[ "NEWS_LASTUPDATE" ]),
-                                      DateTime.Parse(newsItemFields[ "NEWS_CREATE" ]),
-                                      newsItemFields[ "NEWS_LANG" ],
-                                      newsItemFields[ "NEWS_HEADLINE" ],
+            // When a field is absent or cannot be converted, nothing is added to newsList.
+            newsList.Add(new NewsItem(GetFieldValue(newsItemFields, "NEWS_ID"),
+                                      ParseDateField(newsItemFields, "NEWS_LASTUPDATE"),
+                                      ParseDateField(newsItemFields, "NEWS_CREATE"),
+                                      GetFieldValue(newsItemFields, "NEWS_LANG"),
+                                      GetFieldValue(newsItemFields, "NEWS_HEADLINE"),
                                       charset,
-                                      int.Parse(newsItemFields[ "NEWS_TIMEZONE" ])));
+                                      ParseIntegerField(newsItemFields, "NEWS_TIMEZONE")));
+        }
+
+        /// <summary>
+        /// Reads the value of a tag. A tag that is absent although the tag check let the message
+        /// through is reported as a format error.
+        /// </summary>
+        private static string GetFieldValue(Dictionary<string, string> fields, string tag)
+        {
+            string value;
+            if(!fields.TryGetValue(tag, out value))
+                throw new InvalidMessageFormatException(null, null, tag + " not found");
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a date field of a news record by the rules of the current culture.
+        /// </summary>
+        private static DateTime ParseDateField(Dictionary<string, string> fields, string tag)
+        {
+            DateTime result;
+            if(!DateTime.TryParse(GetFieldValue(fields, tag), out result))
+                throw CreateFieldException(fields, tag, "a valid date");
+            return result;
+        }
+
+        private static int ParseIntegerField(Dictionary<string, string> fields, string tag)
+        {
+            int result;
+            if(!int.TryParse(GetFieldValue(fields, tag), out result))
+                throw CreateFieldException(fields, tag, "an integer");
+            return result;
+        }
+
+        /// <summary>
+        /// Names the tag, the news item it belongs to and the value that could not be converted.
+        /// </summary>
+        private static InvalidMessageFormatException CreateFieldException(Dictionary<string, string> fields, string tag, string expected)
+        {
+            return new InvalidMessageFormatException(null, null,
+                tag + " is not " + expected + " in news item " + GetFieldValue(fields, "NEWS_ID") + ": " + GetFieldValue(fields, tag));
         }
     }
 }
